The organization record holds a name, an address, a phone number, a fax number and an email address, but it offers no ready-made text that puts them together. Any screen, printout or letterhead that shows the organization's contact details has to assemble and label the pieces itself. Each one then decides separately how to handle empty fields, multi-line addresses and stray whitespace.

The record should provide one read-only, consistently formatted contact block built from its current values. Empty values should be left out. It must not add anything to what is stored. Data-bound views should refresh the block whenever any of its parts changes.

The class is a plain XPO persistent object with five string properties: Name, Address, PhoneNumber, FaxNumber and EmailAddress. Each backing field starts as an empty string. Each setter keeps the old value, returns early when the new value equals it, and otherwise stores the value and calls OnChanged with the property name and both values. The header comment says outright that the stored text is never validated or formatted. That is the gap. The record knows all the parts of a contact block but never presents them as one.

In practice, anything that wants to show "who we are and how to reach us" reads the five properties one by one. The settings form does exactly that to fill its text boxes, and it trims each value before assigning it back. That is fine for editing. A report header or printed letterhead, though, would need to glue the pieces together, add labels such as "Phone:" and skip whatever is blank. Done in several places, that drifts. One caller shows an empty "Fax:" line and another does not. One keeps blank lines inside a multi-line address and another removes them.

I want the record itself to expose a composed, read-only block. The natural home is a getter-only property marked NonPersistent. That attribute comes from DevExpress.Xpo, which the file already imports. A read-only property is most likely ignored by XPO's mapping anyway, but the explicit attribute makes the intent clear and guarantees no new column appears. The stored format must not change, and saved databases and the schema stay exactly as they are.

I considered two alternatives and rejected both. One is a persisted, denormalized field kept in sync by the setters. That would add a column, duplicate data, and risk going stale for rows written before the change. The other is building the text in each form. That is the very duplication I am trying to remove. Computing the block on demand from the five backing fields is cheap, always current, and needs no storage.

The format goes like this. The name comes first. Next comes each non-blank line of the address, so an address entered across several lines keeps its shape. Then come "Phone: ", "Fax: " and "Email: " followed by their values. Each piece is trimmed, and a piece that is null or empty after trimming is left out entirely, label included. Pieces are joined with Environment.NewLine, so the block uses the platform's line ending regardless of how the address text was entered. To split the address I split on both '\r' and '\n'. A CRLF pair then yields an empty entry between the two characters, and the same skip-if-blank rule drops it, so CRLF, bare LF and bare CR all behave the same.

Nulls need care. The comment inside the Name setter already notes that assigning null over the empty default counts as a change and stores null. Any field can therefore be null, and the helper that appends a piece checks for null before trimming. The address splitter returns early on null for the same reason. This means the block never throws, whatever the setters were given.

Data binding matters too. The block is derived, so no setter ever announces a change to it. A grid or label bound to it would keep showing old text after the user edits the phone number. Each setter therefore also raises OnChanged with just the block's property name, using the single-argument overload on the XPO base class. That call sits after the existing OnChanged in each setter, so it runs only on a real change. The early return for equal values still skips both notifications. The existing calls, their order and their arguments stay as they are, so change tracking for the persisted fields is unaffected.

Take an example. Name is "Riverside Club", Address is "Unit 4\r\n\r\nHarbour Road", PhoneNumber is " 555 0100 ", FaxNumber is null and EmailAddress is "". Today the only way to get a block is to read five properties and format them by hand. Nothing in the class does it, and a naive concatenation would carry the blank middle line and the padding around the phone number. With the new property the result is "Riverside Club", "Unit 4", "Harbour Road" and "Phone: 555 0100", each on its own line joined by Environment.NewLine. The null fax and the empty email produce no line at all.

A second case is a freshly constructed record where every field is still the empty default. The property returns the empty string, not a string of bare labels. A caller can test the result for emptiness to decide whether to print a header at all.

The rest of the program sees no behavioural difference. The settings form keeps reading and writing the same five properties with the same values. Because it trims before assigning, the block's own trimming is a no-op for the name, phone, fax and email saved through that form. The trimming still matters for values entered through other paths or already stored with padding. Nothing stored is rewritten. The trimming happens only in the composed view, so the header comment's statement that there is no validation or formatting of stored text remains true. I extend that comment to mention the derived block and its extra change notification, so it does not mislead.

The helpers need StringBuilder and Environment, so I add using directives for System.Text and System at the top. The helpers are private and static, take the builder and the text, and touch no instance state. Only the getter reads the backing fields, and it reads them directly instead of going through the public getters. That is equivalent here because the getters just return the fields. I name the append helper AppendPart rather than AppendLine to avoid confusion with StringBuilder's own method of that name.

The labels are fixed English text. The rest of the class carries no localisation machinery, and adding some would go beyond the task. If localisation comes later, the labels sit in a single place and are easy to lift out. The label is also only emitted alongside a non-blank value, so changing it cannot introduce empty labelled lines.

Tests should cover these points. An all-default record yields an empty string. Each label appears only when its value is non-blank after trimming. A null value in any field is skipped without an exception. Addresses with CRLF, LF and CR line breaks and with blank interior lines all give the same lines. Surrounding whitespace is trimmed in the block while the property itself still returns the untrimmed stored value. Setting any of the five properties to a different value raises a property-changed notification for the block. Setting it to the same value raises none.

@@ -3,7 +3,12 @@
  * Every value starts as an empty string. Each setter compares the new value with the old one and
  * returns early when they are equal, so OnChanged is raised, and the object marked modified, only
  * on a real change. There is no validation or formatting of the stored text.
+ * For display and printing, the record also offers a read-only, non-persistent contact block
+ * composed from these values: trimmed, blank parts skipped, address kept line by line. Every
+ * real change to a part also raises a change notification for that block so bound views refresh.
  */
+using System;
+using System.Text;
 using DevExpress.Xpo;
 
 namespace StatChampDataLayer.StatChampDataObjects
@@ -51,6 +56,7 @@
                 }
                 name = value;
                 OnChanged("Name", oldName, value);
+                OnChanged("ContactBlock");
             }
         }
 
@@ -70,6 +76,7 @@
                 }
                 address = value;
                 OnChanged("Address", oldAddress, value);
+                OnChanged("ContactBlock");
             }
         }
 
@@ -89,6 +96,7 @@
                 }
                 phoneNumber = value;
                 OnChanged("PhoneNumber", oldPhone, value);
+                OnChanged("ContactBlock");
             }
         }
 
@@ -108,6 +116,7 @@
                 }
                 faxNumber = value;
                 OnChanged("FaxNumber", oldFax, value);
+                OnChanged("ContactBlock");
             }
         }
 
@@ -127,6 +136,69 @@
                 }
                 emailAddress = value;
                 OnChanged("EmailAddress", oldEmail, value);
+                OnChanged("ContactBlock");
+            }
+        }
+
+        /// <summary>
+        /// Multi-line contact block for headers and printouts: the name, then each non-blank
+        /// address line, then labelled phone, fax and email. Every part is trimmed, and parts that
+        /// are null or blank are left out together with their label. Parts are joined with
+        /// Environment.NewLine. Returns an empty string when every part is blank.
+        /// This value is derived on demand and never stored.
+        /// </summary>
+        [NonPersistent]
+        public string ContactBlock
+        {
+            get
+            {
+                StringBuilder block = new StringBuilder();
+                AppendPart(block, "", name);
+                AppendAddressLines(block, address);
+                AppendPart(block, "Phone: ", phoneNumber);
+                AppendPart(block, "Fax: ", faxNumber);
+                AppendPart(block, "Email: ", emailAddress);
+                return block.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one labelled part on its own line, skipping it when the value is null or
+        /// blank after trimming.
+        /// </summary>
+        private static void AppendPart(StringBuilder block, string label, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            if (block.Length > 0)
+            {
+                block.Append(Environment.NewLine);
+            }
+            block.Append(label);
+            block.Append(trimmed);
+        }
+
+        /// <summary>
+        /// Appends each line of a possibly multi-line address. CR, LF and CRLF breaks are all
+        /// accepted; the empty entries they leave behind are skipped like any blank part.
+        /// </summary>
+        private static void AppendAddressLines(StringBuilder block, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string[] lines = value.Split(new char[] { '\r', '\n' });
+            foreach (string line in lines)
+            {
+                AppendPart(block, "", line);
             }
         }
     }
